The level-select tests only ever save three-star results, so nothing checks that a level finished with fewer stars shows just the stars earned. Nothing checks either that a one-star result still opens the next level. Both are visible player-facing rules and deserve coverage.

The helper `SavePistolStars` writes the value 3 into `weapon_PISTOL_Location0_Level` + level for every level below the count it is given. Every scenario in the file is therefore a perfect-score run. The only star assertion is `btLevel_10/Star3: star_fiiled` after ten three-star levels. A bug that fills all three star sprites regardless of the stored count would pass every test. So would a bug that only unlocks the next level on a full score.

The smallest way to reach these cases is to let the helper take the star count, with a default of 3. The existing calls `SavePistolStars(10)`, `SavePistolStars(21)` and `SavePistolStars(9)` then keep writing exactly what they write today. I prefer this to a second helper or to inline `PlayerPrefs.SetInt` loops in the new test, because the key format stays in one place. I follow the second test's order: the prefs are set after `new Session()` and before `Run`, which works there.

The new case saves five levels with one star each and opens the level list. It checks that `btLevel_5/Star1` shows `star_fiiled` and that neither `Star2` nor `Star3` of that button does. For the unlock rule, the first test shows that ten saved levels, indices 0 to 9, leave `btLevel_11` open and `btLevel_12` locked. By the same pattern, five saved levels should leave `btLevel_6` without a `Locked` child and `btLevel_7` with one. I check only for the absence of the filled sprite on the unearned stars and do not guess the name of the empty sprite.

For example, today `SavePistolStars(5)` stores 3 for Level0 to Level4, and all three stars of `btLevel_5` are expected filled. With the new call `SavePistolStars(5, 1)`, the same keys hold 1. The screen should then list `btLevel_5/Star1: star_fiiled` but no filled `Star2` or `Star3`, while `btLevel_6` stays unlocked.

@@ -5,9 +5,9 @@
 {
     const string Levels = "UI Root/SelectLocation/Levels/";
 
-    static void SavePistolStars(int levels)
+    static void SavePistolStars(int levels, int stars = 3)
     {
-        for (int level = 0; level < levels; level++) PlayerPrefs.SetInt("weapon_PISTOL_Location0_Level" + level, 3);
+        for (int level = 0; level < levels; level++) PlayerPrefs.SetInt("weapon_PISTOL_Location0_Level" + level, stars);
     }
 
     [Fact]
@@ -55,4 +55,17 @@
         screen = game.Run("click " + Levels + "btLevel_8", "click " + Levels + "btLevel_7", "click UI Root/SelectLocation/btPlay", "screen");
         Assert.Contains("scene LocationFactorySmall1", screen);
     }
+
+    [Fact]
+    public void LevelsShowOnlyTheStarsEarnedAndOneStarOpensTheNextLevel()
+    {
+        Session game = new Session();
+        SavePistolStars(5, 1);
+        string screen = game.Run("click UI Root/MainMenu/Play", "screen");
+        Assert.Contains("sprite " + Levels + "btLevel_5/Star1: star_fiiled", screen);
+        Assert.DoesNotContain(Levels + "btLevel_5/Star2: star_fiiled", screen);
+        Assert.DoesNotContain(Levels + "btLevel_5/Star3: star_fiiled", screen);
+        Assert.DoesNotContain(Levels + "btLevel_6/Locked", screen);
+        Assert.Contains(Levels + "btLevel_7/Locked", screen);
+    }
 }
